On mobile the sidebar opens as a drawer from the navbar's hamburger button, but it stays open after the user picks a link in it. The new page loads behind the drawer, so the user has to close it by hand every time. The drawer should close on its own when the app navigates. The desktop collapsed/expanded state should stay as the user left it. Hosts that want the old behaviour, such as layouts whose drawer holds controls that change the URL, need a way to turn this off. The layout must also clean up after itself when it is disposed.

The layout keeps two private flags. `_sidebarOpen` drives the mobile drawer, and `_sidebarCollapsed` drives the desktop width that `ContentAreaClasses` mirrors with `md:ml-56` or `md:ml-16`. Only two things change `_sidebarOpen` today: `ToggleMobileSidebar`, which the md:hidden hamburger calls, and the Sidebar itself through the two-way binding the field comment describes. Nothing resets the flag when the route changes. In a Blazor app the layout component survives navigation, because only the page body is swapped, so its private state carries over from one page to the next. A user who opens the drawer and taps a link therefore lands on the new page with `_sidebarOpen` still true, and the drawer still covers the content.

This belongs in the layout and not in the Sidebar. The layout owns `_sidebarOpen` and is the one place that knows the drawer exists as a mobile overlay. Expecting every link inside `SidebarContent` to close the drawer would push the job onto each consuming page and would miss programmatic navigation. `NavigationManager.LocationChanged` covers both cases: link clicks intercepted by the router and `NavigateTo` calls from code.

So I inject `NavigationManager` and subscribe to `LocationChanged` in `OnInitialized`. The handler sets `_sidebarOpen` to false. I deliberately leave `_sidebarCollapsed` alone. Collapse is a desktop preference the user chose, and resetting it on every page change would make the content margin jump from `md:ml-16` back to `md:ml-56` and undo their choice. Only the transient drawer state should reset.

The event can fire outside the component's synchronization context, for example after `NavigateTo` from a background continuation. That is why the handler schedules the re-render with `InvokeAsync(StateHasChanged)` instead of calling `StateHasChanged` directly. I discard the returned task with `_ =`. The handler also returns early when the drawer is already closed. Most navigations happen on desktop, or on mobile with the drawer shut, and those should not trigger a pointless render of the whole shell.

Subscribing to a long-lived service event creates a lifetime obligation. `NavigationManager` is scoped to the circuit or app and outlives any single layout instance. Without unsubscribing, a disposed layout would stay rooted by the event and keep receiving callbacks. The component therefore implements `IDisposable` and removes the handler in `Dispose`. The Razor runtime calls `Dispose` automatically on components that implement the interface, so no markup change is needed for that. I add `using System;` explicitly for `IDisposable`, rather than relying on implicit usings being on in the project, and `Microsoft.AspNetCore.Components.Routing` for `LocationChangedEventArgs`.

I also add a `CloseSidebarOnNavigation` parameter, true by default, so the new behaviour is what everyone gets. Some hosts put filters or tabs in the drawer that update the query string, and for them closing on every URL change would be wrong. They can set it to false and keep today's behaviour exactly. The check sits at the top of the handler, so the subscription stays in place and flipping the parameter at runtime takes effect on the next navigation without any resubscribe logic.

Fragment-only changes need a decision. Tapping an in-page anchor from the drawer also raises `LocationChanged`. Closing the drawer there is what a user expects, because they asked to jump somewhere on the page and the drawer is in the way, so I don't filter those out. Navigations the router cancels via a location-changing handler never raise `LocationChanged`, so the drawer correctly stays open in that case.

An example makes the difference concrete. Say the user is on `/orders` on a phone, taps the hamburger so `_sidebarOpen` becomes true, then taps a link to `/customers`. Today `_sidebarOpen` is still true after navigation and the drawer remains over the customers page. With the handler in place it becomes false, a render is queued, and the page is visible. Now say a desktop user has collapsed the sidebar, so `_sidebarCollapsed` is true, and navigates. Today and afterwards `_sidebarCollapsed` stays true and `ContentAreaClasses` keeps yielding the `md:ml-16` string. The handler returns early because `_sidebarOpen` is false, so nothing re-renders.

The comment on `_sidebarCollapsed` currently says the flags change through the Sidebar "as well as this toggle". That is no longer the whole story for `_sidebarOpen`, so I reword it to mention that navigation also closes the drawer. The summary on `ToggleMobileSidebar` still holds as written, since it describes only that method.

A test should render the layout with a `SidebarContent` fragment using a test navigation manager. It should open the drawer via the toggle, call `NavigateTo`, and assert the drawer markup is gone while the collapsed margin class is unchanged. A second case should set `CloseSidebarOnNavigation` to false and assert the drawer survives navigation. A third should dispose the component, navigate again, and check that no render is attempted, which pins down the unsubscribe.

@@ -1,5 +1,7 @@
+using System;
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace RalvoVio.Components;
 
@@ -8,14 +10,19 @@
 /// area, optional sidebar/navbar/footer. Shows the sidebar on md+ screens and
 /// uses a hamburger button in the navbar on mobile to open it as a drawer.
 /// </summary>
-public partial class ThemedLayout : Microsoft.AspNetCore.Components.ComponentBase
+public partial class ThemedLayout : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
 {
     // Sidebar open state — used for mobile drawer and desktop collapse
     private bool _sidebarOpen;
     /// <summary>
     /// Both flags are two-way bound to the Sidebar, so it can change them as well as this toggle.
+    /// Navigation additionally closes the drawer (see <see cref="CloseSidebarOnNavigation"/>), but
+    /// never touches the collapsed state.
     /// </summary>
     private bool _sidebarCollapsed;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
 
     [Parameter]
     public RenderFragment? MainContent { get; set; }
@@ -60,6 +67,13 @@
     [Parameter]
     public bool UseDefaultTheme { get; set; } = true;
 
+    /// <summary>
+    /// When true (the default), the mobile drawer closes whenever the app navigates, so the new
+    /// page is not left hidden behind it. Set to false for drawers whose controls change the URL.
+    /// </summary>
+    [Parameter]
+    public bool CloseSidebarOnNavigation { get; set; } = true;
+
     // ── computed layout state ───────────────────────────────────────────────
 
     private bool HasSidebar => SidebarContent is not null || SidebarHeader is not null;
@@ -89,4 +103,31 @@
     /// mobile.
     /// </summary>
     private void ToggleMobileSidebar() => _sidebarOpen = !_sidebarOpen;
+
+    // ── navigation handling ─────────────────────────────────────────────────
+
+    protected override void OnInitialized()
+    {
+        Navigation.LocationChanged += HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// Closes the mobile drawer after a route change. The desktop collapsed state is a user
+    /// preference and is left as it is. May be raised off the renderer's context, hence InvokeAsync.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!CloseSidebarOnNavigation || !_sidebarOpen)
+        {
+            return;
+        }
+
+        _sidebarOpen = false;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
+    }
 }
